The statistics block test writes its own names and IDs into the static arrays of UnitTypes, which every instance in the process shares, and leaves them there when it finishes. Any test that runs later in the same process then reads those values instead of the ones that were there before, so its result can depend on test order. Each test in this class should leave the unit types exactly as it found them, even when it fails halfway, and a test should pin that down. The statistics test must keep checking what it checks today.

The statistics test needs known unit types, so it loops over twelve names and writes each one into UnitTypes.Name and its index into UnitTypes.UnitTypeId. The comment above the loop already says what is awkward about this: the arrays are static, shared by all instances, and the loop fills them for the whole process. Nothing in the test puts the earlier contents back, so the write outlives the test that wanted it.

The fakes do not have this problem. data and project are instance fields, and xunit builds a fresh HelperTests for every fact, so whatever a test stores in them disappears with the instance. UnitTypes is outside that protection. A new instance of the test class gets new fakes but sees the same static arrays, with whatever the last writer left in them.

Take slot 0 as an example. Suppose UnitTypes.Name[0] holds "kept" and UnitTypes.UnitTypeId[0] holds 99 when the statistics test starts. Under the present lines the loop writes "unit not given" and 0 into that slot, and both are still there after the test ends. With the new lines the test still sees "unit not given" and 0 while it runs, but once it is over the slot reads "kept" and 99 again. The same goes for slot 11, which becomes "Time" and 11 for the length of the test and then returns to its former contents.

This matters because xunit does not promise an order between facts that I want to rely on. A test that reads a unit type name could pass when it runs after the statistics test and fail when it runs alone, or the reverse. I do not know of a test that suffers from this now, and whether one elsewhere in the test project reads these arrays still has to be checked. The leak is plain from the loop itself, though, and it is cheap to close.

The narrow way is a try/finally around the body of the statistics test. I prefer to tie the restore to the lifetime of the test class. Field initializers take a copy of both arrays before the constructor body runs, and Dispose writes the copies back. Since xunit calls Dispose after every fact, including one whose assertion throws, a failure halfway through the statistics test no longer leaves the arrays half changed. A later test in this class that touches unit types is covered without having to remember anything, and the statistics test keeps its flat shape.

The restore copies elements into the existing arrays with Array.Copy instead of assigning the saved arrays to UnitTypes. That avoids depending on whether those members can be assigned at all, and code that already holds a reference to one of the arrays sees the restored values as well. The whole saved length is copied, not just the twelve slots the loop writes, so it does not matter which slot a test changes. I keep the copies in fields of type Array, because the restore never needs the element type and the declaration then does not repeat it.

The copies have to be real copies. A field that merely pointed at UnitTypes.Name would follow every write, and the restore would then copy the array onto itself. ToArray from System.Linq, which is already imported, creates a new array each time. Names are strings and IDs are numbers, so copying the elements is enough and nothing deeper is shared.

I also move the names and the loop into a small static method, FillUnitTypes. The statistics test calls it where the loop stood and then stores a new UnitTypes in the fake as before, so its input is the same twelve names with the ID equal to the index, and its assertions are not touched. The reason for the move is that the new test needs the same write, and calling the whole statistics test from another fact would make that fact fail for reasons that have nothing to do with restoring.

The new test first puts "kept" and 99 into slot 0, so that the starting contents certainly differ from what FillUnitTypes writes. It remembers both arrays, creates a second HelperTests in a using block, fills the unit types inside it and checks that both arrays really changed. After the block it expects both to equal the remembered contents. Without the check inside the block, a fill that did nothing would let the test pass for no reason. The markers it writes itself do not leak either, because its own instance took its copies before the test body ran.

One limit remains. Restoring after a test helps tests that run one after another, which is how xunit treats the facts of one class. A different class running in parallel could still read the arrays while they are filled. If such a class exists, it probably belongs in a shared xunit collection with this one, and that is a separate decision. The header comment of the file should mention the saving and restoring, since it already explains how the shared pieces of the setup work.

@@ -6,6 +6,9 @@
  * IDs counting up from 5001 and return the config-data fake for both of its data properties. That
  * way a helper reading data through ProjectService sees the same object the test passes to it.
  * Reported counts the modal boxes Differ.Check opens by closing each one from a timer.
+ * The arrays of UnitTypes belong to the whole process, not to a test: each test instance copies
+ * them when it is created, and Dispose puts the contents back, so what one test fills in does not
+ * reach the next.
  */
 using System;
 using System.Collections;
@@ -65,10 +68,13 @@
 class Node { public Node Parent, Child; public int[] Values; public List<string> Names; public Held Held; }
 struct Held { public int[] Values; }
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
     readonly Fake<IConfigData> data = new Fake<IConfigData>();
     readonly Fake<IProjectService> project = new Fake<IProjectService>();
+    // Copies of the shared unit type arrays, taken before the test can write to them.
+    readonly Array unitTypeNames = UnitTypes.Name.ToArray();
+    readonly Array unitTypeIds = UnitTypes.UnitTypeId.ToArray();
 
     public HelperTests()
     {
@@ -84,6 +90,28 @@
         data.Calls["GetNameOfMeasurement"] = () => "U1";
     }
 
+    /// <summary>
+    /// Runs after every test, a failed one included, and gives the shared unit types their former
+    /// contents back.
+    /// </summary>
+    public void Dispose()
+    {
+        // The elements are copied into the existing arrays, so code holding a reference to one of
+        // them sees the former values too.
+        Array.Copy(unitTypeNames, UnitTypes.Name, unitTypeNames.Length);
+        Array.Copy(unitTypeIds, UnitTypes.UnitTypeId, unitTypeIds.Length);
+    }
+
+    /// <summary>
+    /// Writes twelve known unit types, with ID equal to index. UnitTypes keeps static arrays shared
+    /// by all instances, so the values hold for the whole process until Dispose.
+    /// </summary>
+    static void FillUnitTypes()
+    {
+        string[] names = { "unit not given", "electric current", "electric voltage", "real power P", "reactive power Q", "apparent power S", "phase angle", "frequency f", "rate of change of f", "noUnit", "Deprecated", "Time" };
+        for (short i = 0; i < names.Length; i++) { UnitTypes.Name[i] = names[i]; UnitTypes.UnitTypeId[i] = i; }
+    }
+
     [Fact]
     public void ICCP_deletes_only_the_object_of_the_flag_it_is_given()
     {
@@ -193,10 +221,7 @@
     public void Statistics_block_gets_one_object_per_statistic_type()
     {
         var helper = new STATISTICS_HELPER { ProjectService = project.Object };
-        string[] names = { "unit not given", "electric current", "electric voltage", "real power P", "reactive power Q", "apparent power S", "phase angle", "frequency f", "rate of change of f", "noUnit", "Deprecated", "Time" };
-        // UnitTypes keeps static arrays shared by all instances, so this fills them for the whole
-        // process, with ID equal to index.
-        for (short i = 0; i < names.Length; i++) { UnitTypes.Name[i] = names[i]; UnitTypes.UnitTypeId[i] = i; }
+        FillUnitTypes();
         data.Values["UT"] = new UnitTypes();
         data.Values["PMUDevs"] = new[] { new PMUDev() };
 
@@ -215,6 +240,27 @@
             // Latency objects get unit type "11", every other statistic gets "9".
             Assert.Equal(refs[i].statisticType == tRefTypeStatistics.Latency ? "11" : "9", objects[i].refUnitTypeID);
         }
+    }
+
+    [Fact]
+    public void Unit_types_filled_during_a_test_are_restored_after_it()
+    {
+        // Values FillUnitTypes does not write, so the contents before and after filling differ.
+        UnitTypes.Name[0] = "kept";
+        UnitTypes.UnitTypeId[0] = 99;
+        var names = UnitTypes.Name.ToArray();
+        var ids = UnitTypes.UnitTypeId.ToArray();
+
+        // A second instance stands for another test: created, run and disposed.
+        using (new HelperTests())
+        {
+            FillUnitTypes();
+            Assert.NotEqual(names, UnitTypes.Name);
+            Assert.NotEqual(ids, UnitTypes.UnitTypeId);
+        }
+
+        Assert.Equal(names, UnitTypes.Name);
+        Assert.Equal(ids, UnitTypes.UnitTypeId);
     }
 
     /// <summary>The differences Differ.Check reports, each a message box answered with OK.</summary>
